A screen that shows this list can read how many items are waiting for removal, but it never learns when that number moves. Swiping, undoing, a finished upload and an expired timer all shift it silently, so anything derived from it, such as whether a button is enabled, goes stale. Let the host be told whenever the pending count changes, and only then. When a removal goes through, the notice should arrive once the item has left the data source, so both counts agree. Disposing the adapter should send no notice and let go of listeners.

PendingCount is a plain read of pendingItems.Count. It is correct at the moment someone asks, but nothing tells a host when to ask again. The attachments fragment evaluates ViewModel.Attachments.Count minus adapter.PendingCount and compares it with zero, so it depends on a number that moves behind its back.

The number moves in four situations. Scheduling a removal raises it. Undo in OnClick lowers it, a completed attachment found by ReleaseCompletedItem lowers it, and RemoveItem lowers it when a timer expires. Undo and completion cancel a source, take the item out of pendingItems and rebind a row, and undo also resets an attachment's IsPendingRemoval flag. None of that reaches the host.

Watching the data source instead would not be enough. In the undo and completion paths the item leaves pendingItems while DataSource is only asked for an index, so a collection listener has nothing to react to. Polling is worse still. The adapter is the one object that sees every transition, so it is the right place to announce them.

I choose an ordinary .NET event, PendingCountChanged, of type EventHandler with empty arguments. The count is already public, and a handler can read it from the adapter, so a second copy in the arguments adds nothing. Nobody is obliged to subscribe, and with no subscriber the null-conditional invoke does nothing, so existing hosts carry on unchanged.

The event has to mean what it says, so it should fire only if an item really stopped or started being pending. ReleaseCompletedItem is where this matters most. The swipe code calls it whenever delayed removal is on, and a completed attachment will often not be pending at all. Raising there unconditionally would send notices for a count that stood still. List.Remove already returns whether it found the item, and that answer is currently thrown away.

Undo and completion do the same three things today: cancel and drop the source, remove the mark, and rebind the row. Both now also need the same answer from Remove, so I put the steps into one private method, ReleasePending, which returns whether the item was pending. The ContainsKey check before TryRemove is redundant, since TryRemove simply returns false for a missing key, so the shared method can go straight to it without changing the outcome.

ReleasePending deliberately does not raise the event itself. OnClick still has to reset IsPendingRemoval on an attachment after the rebind, and a handler that inspects the item should not find that flag still true when the count says otherwise. Returning the bool lets OnClick keep its present order, finish with the flag and only then raise. ReleaseCompletedItem has nothing further to settle, so it raises straight after the release and still returns false.

RemoveItem needs the most care. It drops the pending mark at once, but the data-source change is posted to the main thread's synchronization context and happens later. Take one attachment that is pending: the fragment's expression is 1 - 1, which is 0, so the comparison is false. Immediately after the mark goes it is 1 - 0, and the comparison is briefly true for a list that is about to be empty. Once the posted removal has run it is 0 - 0 and false again.

If I raised the event where the mark is dropped, the host would be told to look at exactly the wrong moment, and would get no further notice to correct itself. So RemoveItem remembers whether the item was pending and raises inside the posted callback, after RemoveFromDataSource. With the same single attachment, the handler then reads 0 and 0. The timing of the removal itself stays as it is, because it still goes through PostToMainThread.

I did consider delaying the removal of the mark until the posted callback, which would close that brief gap altogether. That alters what PendingCount and IsPending report to code running in between, though, and this work is about announcing changes, not moving them. RemoveItem also serves immediate removal. There the item is normally not pending, the remembered value is false, and no notice goes out, because the count has not moved.

For scheduling, I raise at the very end of the method, after the cancellation source is registered in the map. A handler is free to call back into the adapter, and by then the item is marked and its timer can be cancelled like any other. With three items and none pending, a swipe takes PendingCount from 0 to 1 and one notice follows; a repeated request for the same item leaves the method early and stays silent.

Dispose empties pendingItems, which strictly speaking changes the count too. Telling a screen that is tearing itself down to refresh its buttons is an invitation to trouble, so I set the event to null before the list is cleared. This also covers a removal that was posted just before disposal, since its callback finds no subscriber. It has the further benefit that the adapter stops holding references to its host through the handlers.

A second click on the undo button before the row rebinds is worth thinking through. The first click takes the count from 1 to 0 and raises once. On the second, TryRemove finds no source and Remove returns false, so the row is rebound again, as happens today, but no event follows. A click that lands after the timer has already dropped the mark behaves likewise, and the posted removal raises the one notice that is due.

Tests should pin down the number of notices and what a handler sees when they arrive. Schedule then undo should give exactly two, reading 1 and then 0, with IsPendingRemoval already false at the second. An expired timer should give one notice, with the item gone from DataSource by then. Releasing a completed attachment that was never pending, and removing immediately with delayed removal switched off, should give none. Disposing with an item still pending should give none either. The posted steps need a synchronization context the test can pump, so these probably belong in a device test.

@@ -67,6 +67,18 @@
             set => this.useDelayedRemoval = value;
         }
 
+        /// <summary>
+        /// Raised after PendingCount has changed: when an item is scheduled for removal, when it is
+        /// undone, when its upload turns out to be complete, and when its removal goes through. In
+        /// the last case the item has already left the data source, so a handler can compare both
+        /// counts. Disposing the adapter drops all handlers without raising the event.
+        /// </summary>
+        public event EventHandler PendingCountChanged;
+
+        /// <summary>
+        /// Number of items that are waiting for removal and can still be undone. Subscribe to
+        /// PendingCountChanged to learn when to read it again.
+        /// </summary>
         public int PendingCount => this.pendingItems.Count;
 
         public bool IsPending(TItem item)
@@ -117,17 +129,13 @@
             {
                 if (attachmentItem.UploadStatus == UploadStatus.Complete)
                 {
-                    if (this.cancellationSources.ContainsKey(item))
+                    // The rebind shows diagnostics and hides the undo layout for this row. Most
+                    // completed items were never pending, and those raise no event.
+                    if (this.ReleasePending(item))
                     {
-                        if (this.cancellationSources.TryRemove(item, out var cancellationTokenSource))
-                        {
-                            cancellationTokenSource.Cancel();
-                        }
+                        this.OnPendingCountChanged();
                     }
 
-                    this.pendingItems.Remove(item);
-                    // The rebind shows diagnostics and hides the undo layout for this row.
-                    this.NotifyItemChanged(this.DataSource.IndexOf(item));
                     return false;
                 }
             }
@@ -202,6 +210,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Handlers go first, so neither the clearing below nor a removal that is already
+            // posted reaches a host that is being torn down.
+            this.PendingCountChanged = null;
+
             // Outstanding timers are cancelled and disposed before the map is cleared.
             this.pendingItems?.Clear();
 
@@ -272,6 +284,32 @@
                     existing.Cancel();
                     return cancellationTokenSource;
                 });
+
+            // Raised last, once the item is marked pending and its timer can be cancelled. A
+            // repeated request has returned above and raises nothing.
+            this.OnPendingCountChanged();
+        }
+
+        /// <summary>
+        /// Cancels and drops the item's timer, removes its pending mark and rebinds its row.
+        /// Returns whether the item was still pending, so that callers raise PendingCountChanged
+        /// only when the count has really changed, and after finishing their own updates.
+        /// </summary>
+        private bool ReleasePending(TItem item)
+        {
+            if (this.cancellationSources.TryRemove(item, out var cancellationTokenSource))
+            {
+                cancellationTokenSource.Cancel();
+            }
+
+            var wasPending = this.pendingItems.Remove(item);
+            this.NotifyItemChanged(this.DataSource.IndexOf(item));
+            return wasPending;
+        }
+
+        private void OnPendingCountChanged()
+        {
+            this.PendingCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task RemoveAfterDelay(TItem item, CancellationToken cancellationToken)
@@ -302,17 +340,26 @@
         /// <summary>
         /// Used both for immediate removal and when the timer expires. The pending mark is dropped
         /// at once, while the data-source removal happens later, on the main thread.
+        /// PendingCountChanged follows that removal, and only for an item that was pending.
         /// </summary>
         private void RemoveItem(TItem item)
         {
-            if (this.IsPending(item))
-            {
-                this.pendingItems.Remove(item);
-            }
+            var wasPending = this.pendingItems.Remove(item);
 
             // The data-source change is always posted to the main thread's synchronization
-            // context.
-            this.PostToMainThread(new Action<TItem>(this.RemoveFromDataSource), item);
+            // context. Raising the event before it has run would show handlers an item that is
+            // no longer pending but still in the list.
+            this.PostToMainThread(
+                removed =>
+                {
+                    this.RemoveFromDataSource(removed);
+
+                    if (wasPending)
+                    {
+                        this.OnPendingCountChanged();
+                    }
+                },
+                item);
         }
 
         private void PostToMainThread(Action<TItem> callback, TItem item)
@@ -347,22 +394,19 @@
             /// </summary>
             public void OnClick(View view)
             {
-                if (this.owner.cancellationSources.ContainsKey(this.item))
-                {
-                    if (this.owner.cancellationSources.TryRemove(this.item, out var cancellationTokenSource))
-                    {
-                        cancellationTokenSource.Cancel();
-                    }
-                }
-
-                this.owner.pendingItems.Remove(this.item);
-                this.owner.NotifyItemChanged(this.owner.DataSource.IndexOf(this.item));
+                var wasPending = this.owner.ReleasePending(this.item);
 
                 var attachmentItem = this.item as AttachmentItem;
                 if (attachmentItem != null)
                 {
                     attachmentItem.IsPendingRemoval = false;
                 }
+
+                // A second click before the rebind finds nothing pending and raises nothing.
+                if (wasPending)
+                {
+                    this.owner.OnPendingCountChanged();
+                }
             }
         }
     }
